Working out a garage vehicle's maximum width creates avoidable garbage and repeats the same mesh lookups for every child mesh, so the cost grows with the number of parts in each vehicle. With several detailed vehicles in the garage, this adds up while they are being set up. Make the measurement cheaper and free of per-mesh allocations, with MaxWidth keeping exactly the values it has today.

CalculateMaxWidth walks every MeshFilter under the vehicle and keeps the largest half-extent it finds. The result is right, but the way it gets there is wasteful. For each mesh it evaluates meshFilter.sharedMesh.bounds.extents three times, once per axis, and both sharedMesh and bounds are property calls into the engine rather than plain field reads. It then passes three floats to Mathf.Max, which has no three-argument overload, so the call resolves to the params version and builds a temporary float array for each mesh. On top of that, GetComponentsInChildren returns a fresh array for each vehicle.

Take a vehicle with 20 meshes. The present loop makes 60 sharedMesh reads and 60 bounds reads, and allocates 20 small arrays plus the array of filters. Reading the extents once into a local Vector3 brings that to 20 reads of each. Nesting two two-argument Mathf.Max calls does the same comparison with no array. Filling a reused list removes the last per-vehicle allocation, apart from the list growing when a vehicle has more meshes than any before it.

The width itself must not move, because GarageRotation offsets positions to the left and right of the vehicle by MaxWidth. With extents (1.2, 0.6, 2.4) and (0.9, 0.5, 1.0), the present code gets 2.4 and then 1.0, and keeps 2.4. The new code takes the larger of 0.6 and 2.4, compares it with 1.2 and gets 2.4, then gets 1.0 for the second mesh and again keeps 2.4. A vehicle with no mesh filters still ends at 0, since maxWidth starts there and the loop never runs.

I considered computing the width only when somebody first asks for it, which would spread the work out. That would change what a caller reads before the measurement has run, and it would leave the waste inside the loop untouched. The list overload of GetComponentsInChildren searches the same active children as the array one, so the same meshes are measured. Making the list static is what lets vehicles share it; a list per instance would only swap one allocation for another. Sharing is safe because this is main-thread work that finishes before another vehicle starts, and nothing inside the loop calls back into it.

A static list can keep destroyed components referenced, so I clear it once the loop is done. A filter with no mesh assigned still throws, as it does now; the clear is skipped in that case, but the next vehicle's lookup replaces the contents, so stale filters never reach another measurement. A test should pin 2.4 for the two-mesh example, 0 for a vehicle without meshes, and two vehicles measured one after the other, the larger first, so that a leftover entry in the shared list would show up as a wrong width.

@@ -4,6 +4,7 @@
  * the id into those parameters and recolors the materials, and Show applies it again each time the
  * vehicle is activated. Awake computes MaxWidth once from the bounds of the child meshes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garage
@@ -73,19 +74,26 @@
             gameObject.SetActive(false);
         }
 
+        // Reused by all vehicles so that measuring one does not allocate a new array. Only touched
+        // on the main thread, by one vehicle at a time.
+        static readonly List<MeshFilter> meshFilterBuffer = new List<MeshFilter>();
+
         void CalculateMaxWidth()
         {
             float maxWidth = 0;
-            MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>(); //so it does not find meshFilters in other vehicles
-            foreach (MeshFilter meshFilter in meshFilters)
+            GetComponentsInChildren<MeshFilter>(meshFilterBuffer); //so it does not find meshFilters in other vehicles
+            foreach (MeshFilter meshFilter in meshFilterBuffer)
             {
                 // Takes the largest half-extent on any axis of each mesh's local bounds, ignoring
                 // transforms; for example, extents (1.2, 0.6, 2.4) and (0.9, 0.5, 1.0) give a
                 // MaxWidth of 2.4.
-                float currentMaxWidth = Mathf.Max(meshFilter.sharedMesh.bounds.extents.x, meshFilter.sharedMesh.bounds.extents.y, meshFilter.sharedMesh.bounds.extents.z);
+                Vector3 extents = meshFilter.sharedMesh.bounds.extents;
+                // Nested on purpose: Mathf.Max with three arguments allocates a params array.
+                float currentMaxWidth = Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z));
                 if (currentMaxWidth > maxWidth)
                     maxWidth = currentMaxWidth;
             }
+            meshFilterBuffer.Clear(); //so it does not keep references to destroyed vehicles
 
             MaxWidth = maxWidth;
         }
